Clearing the category search on the sales screen always drops the cashier on the first entry of the category list, whatever they were browsing before they started typing. Someone working in "Drinks" who looks something up and then empties the box has to find "Drinks" again. Emptying the search should return to the category the user last chose, including one picked while the search was active. If that category is no longer in the list, the first entry is used as today. Typing a search should still select the first match, or "All Items" when nothing matches.

The end of CategorySearch has two outcomes. When the displayed list is empty it shows the "no categories" message and selects the entry with Id 0. Otherwise it hides the message and selects the first entry of CategoryItem. The second outcome covers two quite different situations: a search that found something, and a search text that has just been emptied. For a search that found something, the first entry is the best match. For an emptied text, the first entry is simply whatever heads the full list, and it says nothing about where the user was.

Take a list of All Items (0), Coffee (3), Cookies (4) and Drinks (7), with Drinks selected. The cashier types "co", the matches are Coffee and Cookies, and Coffee is selected. They then empty the box. Under the present lines CategoryItem is the full list again, its first entry is All Items, and that becomes the selection. Under the new lines the selection goes back to Drinks. The same happens after a text that matches nothing: today it goes to All Items and then, on clearing, to the first entry, whereas now clearing also brings Drinks back.

The cause is that nothing remembers a choice. The SelectedCategoryItem setter stores every value in the one field, so by the time the text is empty the selection made by the search has overwritten the one made by the user. I need a second piece of state, lastChosenCategory, that the search's own selections do not touch.

I could take a snapshot of the selection at the moment the text goes from empty to non-empty. That is smaller, but it gets one case wrong. If the cashier types "co" and then picks Cookies from the matches, a snapshot would still send them back to Drinks on clearing, discarding a deliberate choice. Recording in the setter handles both: every assignment counts as a choice unless the search made it. So picking Cookies during the search means clearing the box leaves Cookies selected in the full list.

To tell the two apart I route the search's assignments through SelectCategoryForSearch, which raises isCategorySearchSelecting around the assignment and lowers it in a finally block. The finally matters because the setter loads products as part of the assignment, and if that throws, a flag left raised would silently stop later choices from being remembered. The assignment itself is unchanged, so the first match and the Id 0 fallback are selected just as they are now.

There is a third assignment that belongs to the search: the end of the step that re-applies the favourites setting, which selects the first entry of SearchCategoryItem. If I left it as a plain assignment it would record that first entry as the user's choice in the middle of typing, and clearing would land on the head of the list again, which is exactly the complaint. It therefore goes through the same helper.

Null needs care. A list control bound to the selection probably writes null back when its items change and the selected entry is no longer among them, and a search does exactly that when it narrows the list. A null is not a choice, so the setter only records non-null values. The stored selection still becomes null as before; only the remembered category ignores it.

When restoring, I look the remembered category up by Id in CategoryItem instead of assigning the old object. The favourites entry can be rebuilt as a new object, and the selection should be an entry the list actually contains. If no entry has that Id, for example because Favorites was selected and has since been switched off, or if nothing has been remembered, the first entry is used, which is today's result. The restore assigns through the setter normally, so whatever the panel settles on becomes the remembered category.

There is one side effect to avoid. Selecting a real category can clear the shared search text, and CategoryMenuSlection is the existing marker that tells the setter to keep it. Today clearing the category box usually ends on a built-in entry, so restoring Drinks would introduce a clearing that does not happen now. RestoreCategoryAfterSearch raises that marker around its assignment and lowers it afterwards. The comment on the property names SetSelectedCategory as the only place that raises it, so that comment has to mention the restore as well.

A caller will notice one thing: after the box is emptied, the selected category can be one with an Id above 0 where it used to be the first entry. The touch-view customization check looks at whether SelectedCategoryItem is null or its Id is at or below 0, so it will now see the category that is really on screen. That seems to me the correct input for it. Code that resets the panel by assigning a category itself still gets the category it assigns, and that assignment becomes the new remembered choice.

One limit I accept is the automatically selected first match. If the cashier searches, looks at Coffee because the search selected it, and never picks it, clearing returns to Drinks. Clicking an entry that is already selected probably raises no assignment either, so it would not count as a pick. Treating every automatic match as a choice would undo the feature, so I prefer this reading. On dispose the remembered category is released with the other references, and the null selection assigned there cannot bring it back.

Tests should pin down these cases: choose Drinks, search "co", clear, and expect Drinks; choose Drinks, search, pick Cookies, clear, and expect Cookies; search for something without a match, expect Id 0, then clear and expect Drinks; and remember a category that is missing from the full list, clear, and expect the first entry. A last one should check that the shared search text survives a restore to a real category, and that CategoryMenuSlection is false afterwards.

@@ -59,6 +59,16 @@
         private int itemHeight;
         private int itemWidth;
         private string categorySearchValue;
+        /// <summary>
+        /// Category chosen last by anything other than the category search; clearing the search
+        /// returns to it.
+        /// </summary>
+        private Category lastChosenCategory;
+        /// <summary>
+        /// True only while the category search itself assigns SelectedCategoryItem, so that its
+        /// automatic selection is not remembered as a choice.
+        /// </summary>
+        private bool isCategorySearchSelecting = false;
         private ICommand productClickCommand;
         private ICommand favDeleteClickCommand;
         private ICommand nextCommand, previousCommand, showCategoryListCommand, loadMoreCommand;
@@ -289,8 +299,9 @@
         }
 
         /// <summary>
-        /// Set to true by SetSelectedCategory around a selection made from the search list, so the
-        /// setter keeps the current search text instead of clearing it.
+        /// Set to true by SetSelectedCategory around a selection made from the search list, and by
+        /// RestoreCategoryAfterSearch around the return to the last chosen category, so the setter
+        /// keeps the current search text instead of clearing it.
         /// </summary>
         public bool CategoryMenuSlection { get; set; }
 
@@ -414,6 +425,12 @@
             set
             {
                 selectedCategoryItem = value;
+                // Selections made by the category search are not choices, and neither is a null
+                // written when the selected entry drops out of the list.
+                if (value != null && !isCategorySearchSelecting)
+                {
+                    lastChosenCategory = value;
+                }
                 if (!IsProductSelectionByScanOnly)
                 {
                     SelectedIndex = 1;
@@ -769,13 +786,15 @@
                     tempCategory.AddRange(SearchCategoryItem);
                     SearchCategoryItem = tempCategory;
                 }
-                SelectedCategoryItem = SearchCategoryItem.FirstOrDefault();
+                // Part of a running search, so the last chosen category must survive it.
+                SelectCategoryForSearch(SearchCategoryItem.FirstOrDefault());
             }
         }
         /// <summary>
         /// Case-insensitive match through ToUpper. For "CO", "Coffee" and "Cookies" come first as
-        /// prefix matches, then "Hot Cocoa" as a contains-only match, each group in list order; an
-        /// empty text restores the full list.
+        /// prefix matches, then "Hot Cocoa" as a contains-only match, each group in list order. The
+        /// first match is selected; an empty text restores the full list and the category that was
+        /// chosen last.
         /// </summary>
         public IEnumerable CategorySearch(string searchText)
         {
@@ -805,14 +824,62 @@
                 NoCategoryVisibility = Visibility.Visible;
                 // No match: the message is shown and "All Items" (Id 0) from the full list is
                 // selected, so products remain listed.
-                SelectedCategoryItem = SearchCategoryItem.FirstOrDefault(i => i.Id == 0);
+                SelectCategoryForSearch(SearchCategoryItem.FirstOrDefault(i => i.Id == 0));
             }
             else
             {
                 NoCategoryVisibility = Visibility.Collapsed;
-                SelectedCategoryItem = CategoryItem?.FirstOrDefault();
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    RestoreCategoryAfterSearch();
+                }
+                else
+                {
+                    SelectCategoryForSearch(CategoryItem?.FirstOrDefault());
+                }
             }
             return CategoryItem;
+        }
+
+        /// <summary>
+        /// Selects a category on behalf of the category search, leaving the last chosen category
+        /// as it is.
+        /// </summary>
+        private void SelectCategoryForSearch(Category category)
+        {
+            isCategorySearchSelecting = true;
+            try
+            {
+                SelectedCategoryItem = category;
+            }
+            finally
+            {
+                isCategorySearchSelecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the last chosen category once the search text is empty, or to the first entry
+        /// when that category is no longer in the list.
+        /// </summary>
+        private void RestoreCategoryAfterSearch()
+        {
+            Category category = null;
+            if (lastChosenCategory != null)
+            {
+                // Compared by Id because the "Favorites" entry may have been rebuilt meanwhile.
+                category = CategoryItem.FirstOrDefault(i => i.Id == lastChosenCategory.Id);
+            }
+
+            CategoryMenuSlection = true;
+            try
+            {
+                SelectedCategoryItem = category ?? CategoryItem.FirstOrDefault();
+            }
+            finally
+            {
+                CategoryMenuSlection = false;
+            }
         }
 
         /// <summary>
@@ -1200,6 +1267,7 @@
         {
             CategoryItem = null;
             CategoryRepositry = null;
+            lastChosenCategory = null;
             // The selection setter returns before any repository call when given null, so clearing
             // the repository first does not affect this step.
             SelectedCategoryItem = null;
